The room track's per-step check does more work than it needs to. Every physics step it searches each live room's hierarchy for its "floor" child by name, just to read a depth that never changes after the room spawns. It also allocates a fresh removal list, which makes garbage every FixedUpdate for the whole run. Make this step cheap and allocation-free in the usual case. Which rooms are spawned or destroyed, where they are placed, and what `currentRooms` holds must stay the same.

GenerateRoomIfRequired runs from FixedUpdate, so it fires at the physics rate for as long as the level is alive. Each call allocates a new `List<GameObject>` for the rooms to remove. It then walks `currentRooms` and, for every room, calls `room.transform.FindChild("floor")` to read `localScale.z`. From that depth it derives the room's start and end along z. With a handful of rooms on screen, this is several string-matched child searches plus one heap allocation every step, and nearly all of it recomputes the same numbers as the step before.

The floor depth is the only expensive input. It belongs to the prefab and nothing in this class changes it once a room exists. AddRoom already reads that depth when it places the room: it takes `localScale.z` and adds the fixed 196.45 to get the placement width. The position is a cheap property read. The floor lookup is the wasted part.

My plan is to remember each room's floor depth in a dictionary keyed by the room's GameObject. AddRoom records the bare `localScale.z`, not the value with 196.45 added, because the scan has always used the bare depth for start and end, and I must not change that. The scan then asks a small helper for the depth. The helper returns the cached value, or on a miss it does the same FindChild read once and stores the result. The lazy fallback matters because `currentRooms` is a public list. Scene setup builds it and assigns it from outside, so a room could be present that AddRoom never spawned. Those rooms get looked up on their first step and are cheap from then on. When the removal pass destroys a room, it also drops the room's dictionary entry, so the cache follows the set of live rooms and does not hold dead objects.

For the allocation, the removal list becomes a field that is cleared at the top of each step. It is only used inside this method and is fully consumed before the method returns, so reusing it is safe. The comment about removing rooms after the scan still holds, since the scan still never changes `currentRooms` while iterating.

I considered two other approaches. One was to cache each room's start and end outright. That would bake in the position, and the scan currently rereads `transform.position` every step, so caching only the depth keeps exactly today's semantics if something moves a room. The other was a list running parallel to `currentRooms`. That breaks as soon as outside code adds to or reorders `currentRooms`, while a dictionary keyed by the object does not care about order.

Here is a worked example. With no rooms, farthestRoomEndZ is 0 and a prefab has a floor depth of 20. AddRoom computes a width of 216.45 and a center of 108.225, and now also caches 20 for that room. On the next step the scan gets 20 from the cache instead of from FindChild. The start is 108.225 − 10 = 98.225 and the end is 118.225, which are the values the old code produced. Take a 16:9 camera with orthographic size 5, so the view is about 17.8 units wide. If the player is at z 0, the add line is 17.8. The room's start of 98.225 is beyond it, so nothing is added, as before. The room is removed only once playerZ − 17.8 exceeds 118.225. At that point it leaves `currentRooms`, is destroyed, and its cache entry goes with it.

There are a few edge cases. A room whose floor scale is changed at runtime would keep its old cached depth. Nothing in this class does that and the prefabs probably don't either, but it is the one assumption the cache adds. If a room is destroyed by something else while still in `currentRooms`, the code still fails, now on `room.transform.position` instead of on the `room.transform.FindChild` read it failed on before. The dictionary lookup itself does not throw on such a key. Pressing C swaps `availableRooms` only, and the cache is per instance, so mixing mode sets needs nothing extra.

A test should run the player forward for many steps and check that `currentRooms` holds the same rooms, at the same z positions, as under the old logic. It should also check that rooms passed more than a view width ago are gone, and that at most one room is added per step.

@@ -18,6 +18,24 @@
 	private float screenWidthInPoints;
 	public GameObject MyCurrentRoom;
 	int i;
+	// Floor depth (z scale of the "floor" child) of each tracked room, read once instead of
+	// searching the room's hierarchy on every physics step.
+	private Dictionary<GameObject, float> roomFloorWidths = new Dictionary<GameObject, float>();
+	// Reused by GenerateRoomIfRequired so the per-step scan does not allocate.
+	private List<GameObject> roomsToRemove = new List<GameObject>();
+
+	// Rooms that did not come from AddRoom (for example ones already in currentRooms) are
+	// measured on first use and remembered from then on.
+	private float GetFloorWidth(GameObject room)
+	{
+		float floorWidth;
+		if (!roomFloorWidths.TryGetValue(room, out floorWidth))
+		{
+			floorWidth = room.transform.FindChild("floor").localScale.z;
+			roomFloorWidths[room] = floorWidth;
+		}
+		return floorWidth;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +61,9 @@
 		int randomRoomIndex = UnityEngine.Random.Range(0, availableRooms.Length);
 		GameObject room = (GameObject)Instantiate(availableRooms[randomRoomIndex]);
 		// For placement, the width is the floor child's z scale plus a fixed constant.
-		float roomWidth = room.transform.FindChild("floor").localScale.z+196.45f;
+		float floorWidth = room.transform.FindChild("floor").localScale.z;
+		roomFloorWidths[room] = floorWidth;
+		float roomWidth = floorWidth+196.45f;
 			// The room's center lies half a width past the farthest end, so its near edge meets
 			// that end.
 			float roomCenter = farthestRoomEndZ + roomWidth * 0.5f;
@@ -72,7 +92,7 @@
 	private void GenerateRoomIfRequired()
 	{
 		
-		List<GameObject> roomsToRemove = new List<GameObject>();  
+		roomsToRemove.Clear();
 
 		bool addRooms = true;  
 		float playerZ = transform.position.z;  
@@ -83,7 +103,7 @@
 
 		foreach (var room in currentRooms)    
 		{      
-			float roomWidth = room.transform.FindChild("floor").localScale.z;  
+			float roomWidth = GetFloorWidth(room);
 			float roomStartZ = room.transform.position.z - (roomWidth * 0.5f);
 			float roomEndZ = roomStartZ + roomWidth;  
 
@@ -106,6 +126,7 @@
 		foreach (var room in roomsToRemove)  
 		{  
 			currentRooms.Remove(room);  
+			roomFloorWidths.Remove(room);
 			Destroy(room); 
 		}
 
